When a log write or an object record fails, the failure is swallowed and nothing remains to show for it. Someone reading the error log later cannot tell a quiet day from one on which maintenance entries, object changes or expiry records were dropped. Once the error log can be written again, its next entry should be followed by a short report of what was lost since the last such report: which kind, how many, and what type of exception. Logging must still never crash the caller, and an error entry with no losses before it must read exactly as today.

Every handler I am concerned with here catches Exception and does nothing with it. The error log and the maintenance log both end in an empty catch on one line, and the three recording methods end in an empty catch block. That is deliberate, since the class summary promises that logging can never crash the caller, and I want to keep the promise. The trouble is that swallowing is also all that happens: the fact that something went missing disappears along with the exception.

This matters because these logs are read after the fact. If the maintenance file is held open by another program for a minute, the messages sent in that minute are gone, and the file afterwards looks as if nothing took place. The reader draws the wrong conclusion from the silence. A gap that announces itself is much less harmful than one that does not.

The obvious alternative is to write each failure to the error log directly from the catch. I decide against it for two reasons. The failures tend to come in runs, because a full disk or a locked file hits every call until it clears, so one cause would fill the error log with near-identical entries. And when the error log itself is what fails, there is nowhere to write to at that moment, so I need something that waits in memory anyway.

So I count instead. A small dictionary holds the number of unreported losses, keyed by the kind of entry and the exception's type name, for example "maintenance log entry (IOException)". The key leaves out the exception message on purpose: messages can carry paths or values that differ on every call, which would let the dictionary grow without a useful limit. Kind and type give a handful of keys at most and still tell a locked file from a permission problem.

The report travels with the next error entry. WriteErrorLog builds its usual text, and if any losses are waiting it appends a second entry with the same header and one line per key. I put it after the ordinary entry, so the caller's own message keeps its exact shape and place, and anybody looking for the latest error finds it as before.

Both entries go out in a single AppendAllText call. With two calls, the first could succeed and the second fail, and the catch would then count an error entry as lost although it is sitting in the file. With one call the catch covers one write, and the count it adds refers to the entry that the write was meant to store.

The counts are taken away only after that write returns. Clearing them beforehand would lose the losses themselves whenever the error log is still unavailable. On failure the old counts stay, and the entry that just failed is added to them as an "error log entry".

Threads need some care, because a maintenance write can fail on one thread while another is composing an error entry. I therefore work from a copy, and afterwards subtract what the copy held instead of clearing the dictionary. A loss counted between the copy and the subtraction survives for the following report. Only the error writer subtracts, and it does so while holding LogLock, so a key in the copy is always still present when its count is reduced.

The dictionary has its own lock, held only for the in-memory work and never across a file write. Reusing one of the log locks would make a failed object record wait for disk access that has nothing to do with it. Since no code takes another lock while it holds this one, the new lock cannot bring about a deadlock.

As an example, suppose two maintenance writes fail with an IOException and then WriteErrorLog is called with the message "Sync failed". Under the present lines the error file gains the date and version header, the line "Sync failed" and a blank line, and the two lost messages leave no trace. Under the new lines the same text comes first, then the header again, "Log entries lost since the last report:", the line "2 x maintenance log entry (IOException)" and a blank line. A further error call with no new loss writes its own entry only.

As a second example, suppose the error file refuses access for the messages "A" and "B", with an UnauthorizedAccessException each time, and then accepts "C". Today the file shows only C. Afterwards it shows C followed by "2 x error log entry (UnauthorizedAccessException)". The texts of A and B are still gone; I keep counts and not contents, because holding messages in memory during a long outage is a larger feature with a size question of its own.

The batch recorder needs an honest name for its loss. Its catch surrounds the whole loop, so an exception on one item also ends the recording of the items after it. I count that once, as "object change batch, cut short", because the handler does not know how many items were left. Moving the handler inside the loop would give exact numbers, but it would also change which items are recorded after a failure, and that deserves its own decision. The territory code passes lists to this method, so the wording should not suggest that a single object was affected.

There is a limit I accept. If no error entry is written before the program closes, the waiting counts go with the process. Callers need no change: the signatures stay as they are, and code that passes a null exception to WriteErrorLog is unaffected because the new lines do not look at that argument. It still has to be checked that nothing else parses the error files strictly entry by entry; the report reuses the normal header, so a reader that splits on it would probably just see one more entry.

Tests should pin down that an error entry with no earlier losses is unchanged, that a maintenance failure followed by an error gives exactly one report with the right count, and that the next error does not repeat it. One more should make the error write itself fail and then succeed, checking that earlier counts are carried over and that the failed entry is among them. A selector that throws is an easy way to drive the batch case without touching the disk.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes error and data-maintenance logs; every writer swallows its own failures so logging can
-/// never crash the caller.
+/// never crash the caller. Entries lost that way are counted, and the next error log write that
+/// succeeds reports them.
 /// </summary>
 public static class DiagnosticLogger
 {
@@ -21,8 +22,19 @@
     private static readonly object DataMaintenanceLogLock = new object();
 
     /// <summary>
+    /// A lock object to guard LostEntries; never held while a file is written
+    /// </summary>
+    private static readonly object LostEntriesLock = new object();
+
+    /// <summary>
+    /// How many entries were lost and not yet reported, by kind of entry and type of exception
+    /// </summary>
+    private static readonly Dictionary<string, int> LostEntries = new Dictionary<string, int>();
+
+    /// <summary>
     /// Appends a time-stamped entry with the program version to the current period's error file;
-    /// exception, source and notify are not written.
+    /// exception, source and notify are not written. A second entry follows it when earlier log
+    /// entries were lost.
     /// </summary>
     public static void WriteErrorLog(string message, Exception exception, string source, bool notify)
     {
@@ -40,10 +52,25 @@
                 string logFileName = Path.Combine(ProgramConstants.ERROR_LOGS_FOLDER, now.ToString(LogWriter.LOG_FILE_DATE_FORMAT) + LogWriter.LOG_FILE_EXTENSION);
 
                 // Write the custom message to the log file
-                File.AppendAllText(logFileName, now.ToString(StringResolver.GetString(-280912521)) + StringResolver.GetString(-281011129) + ProgramConstants.MAJOR_VERSION + StringResolver.GetString(-280913476) + ProgramConstants.MINOR_VERSION + StringResolver.GetString(-280914433) + Environment.NewLine + message + Environment.NewLine + Environment.NewLine);
-            }
-        }
-        catch (Exception) { }
+                string header = now.ToString(StringResolver.GetString(-280912521)) + StringResolver.GetString(-281011129) + ProgramConstants.MAJOR_VERSION + StringResolver.GetString(-280913476) + ProgramConstants.MINOR_VERSION + StringResolver.GetString(-280914433) + Environment.NewLine;
+                string entry = header + message + Environment.NewLine + Environment.NewLine;
+
+                // Report earlier losses in the same write, so a failure here cannot miscount this entry
+                Dictionary<string, int> lostEntries = CopyLostEntries();
+                if (lostEntries.Count > 0)
+                {
+                    entry += header + DescribeLostEntries(lostEntries) + Environment.NewLine;
+                }
+                File.AppendAllText(logFileName, entry);
+
+                // The losses are on record only now, so they are kept until this point
+                RemoveReportedEntries(lostEntries);
+            }
+        }
+        catch (Exception ex)
+        {
+            CountLostEntry("error log entry", ex);
+        }
     }
 
     /// <summary>
@@ -85,7 +112,10 @@
                 File.AppendAllText(logFileName, message);
             }
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            CountLostEntry("maintenance log entry", ex);
+        }
     }
 
     /// <summary>
@@ -105,8 +135,9 @@
             }
             NWS_Desktop.Helpers.DiagnosticLogHelper.RecordRequest(item, recordHash, isUpdate, isRemoval, null);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            CountLostEntry("object change", ex);
         }
     }
 
@@ -133,8 +164,10 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The items after the failing one are not recorded either, so this counts the batch
+            CountLostEntry("object change batch, cut short", ex);
         }
     }
 
@@ -151,8 +184,71 @@
             }
             NWS_Desktop.Helpers.DiagnosticLogHelper.RecordExpired(item);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            CountLostEntry("object expiry", ex);
+        }
+    }
+
+    /// <summary>
+    /// Counts one lost entry until the error log can report it. The exception's message is left out
+    /// of the key, so repeated failures share one count.
+    /// </summary>
+    private static void CountLostEntry(string kind, Exception exception)
+    {
+        string key = kind + " (" + exception.GetType().Name + ")";
+        lock (LostEntriesLock)
+        {
+            int count;
+            LostEntries.TryGetValue(key, out count);
+            LostEntries[key] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// Copies the unreported counts, so that they can be written without holding the lock.
+    /// </summary>
+    private static Dictionary<string, int> CopyLostEntries()
+    {
+        lock (LostEntriesLock)
+        {
+            return new Dictionary<string, int>(LostEntries);
+        }
+    }
+
+    /// <summary>
+    /// Lists the given counts, one line for each kind of entry and type of exception.
+    /// </summary>
+    private static string DescribeLostEntries(Dictionary<string, int> lostEntries)
+    {
+        string description = "Log entries lost since the last report:" + Environment.NewLine;
+        foreach (KeyValuePair<string, int> lostEntry in lostEntries)
+        {
+            description += lostEntry.Value + " x " + lostEntry.Key + Environment.NewLine;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Subtracts the reported counts and keeps losses counted since the copy was made. The caller
+    /// holds LogLock, so no other thread subtracts in between.
+    /// </summary>
+    private static void RemoveReportedEntries(Dictionary<string, int> reportedEntries)
+    {
+        lock (LostEntriesLock)
+        {
+            foreach (KeyValuePair<string, int> reportedEntry in reportedEntries)
+            {
+                int remaining = LostEntries[reportedEntry.Key] - reportedEntry.Value;
+                if (remaining > 0)
+                {
+                    LostEntries[reportedEntry.Key] = remaining;
+                }
+                else
+                {
+                    LostEntries.Remove(reportedEntry.Key);
+                }
+            }
         }
     }
 }
